Devices that are already in the monitored collection when SetMonitorDispositivos is called never get their map legends. The same happens to devices still present after the collection raises a reset. Only devices added or replaced later are drawn with the fixed legends, so what the map shows depends on whether the monitor or the device came first. Every device in the collection should carry the alarm and telemetry legends once the monitor is set, and again after a reset. Additions and replacements keep working as today, removals and moves still change nothing, and passing null still only detaches.

The legends reach a device through one route today, the CollectionChanged handler. SetMonitorDispositivos stores the new monitor, subscribes to its DispositivosTrabalhandoPorAplicacao collection, and ends there. It never looks at what the collection holds at that moment. The header comment says so plainly: devices already present when the monitor is set are left untouched.

That makes the outcome depend on order. A device that starts working a moment after the monitor is attached gets all seven legends, and one that started a moment before gets none. Nothing later corrects it, because a device that simply stays in the collection raises no Add and no Replace. The class exists to give these devices fixed legends, so I treat this as a gap in its own job and not as something each caller should work around.

The reset case is the second half of the same gap. The handler returns as soon as e.NewItems is null, and a Reset event carries no items, so it never reaches the switch. Even if it did, the Reset case only breaks. For a plain clear that is harmless, since nothing remains. But Reset is also the usual way for a collection to announce that its content changed wholesale, and then devices may be sitting in it without legends.

Take a monitor whose collection already holds two devices, A and B, and pass it to SetMonitorDispositivos. Under the present lines the method subscribes and returns, and no Legenda on A or B is assigned by this class. If device C is then added, the event arrives with NewItems holding C, and only C is stamped. With the new lines, A and B have their seven legends before the method returns, and C is stamped on arrival exactly as it is now.

Now take a Reset raised while the collection holds a device D that no Add event announced. Today NewItems is null, the early return fires, and D keeps whatever legends it had. With the new lines the Reset case reads the monitor's current collection, finds D and stamps it. If the Reset comes from a clear, the same walk meets an empty collection and assigns nothing, so that case stays as quiet as before.

The assignments themselves are right and I want one copy of them. At the moment they live inside the loop in the Add and Replace case, where nothing else can use them. I move them into a method that stamps a single device, and put a second method above it that walks any sequence of devices. The pairings stay identical: the point and intermittent collections share a legend with their summarized versions, while the continuous pair keeps two distinct ones.

A third small method covers the devices in the current monitor's collection. Both the attach path and the Reset case need precisely that walk, so they call the same thing. I could let the Reset case use the sender argument, but that is typed as object and would need a cast. Reading through MonitorDispositivos follows the same path the subscription uses, so both places agree on which collection is meant.

Another option is for SetMonitorDispositivos to build a fake Add event from the existing devices and hand it to the handler. It would save a method, but it describes an addition that never took place and hides the intent. Leaving the job to callers is worse still. The class is registered as a singleton and receives its monitor through this method, so the method is the one spot where the catch-up can be guaranteed.

Order matters inside SetMonitorDispositivos. I subscribe first and stamp afterwards, so a device that enters between the two steps is handled by the event and possibly again by the walk. Stamping twice is harmless because it assigns the same shared instances. The reverse order would leave a short gap in which a device could slip by unnoticed. What this does not solve is another thread changing the collection during the walk. I expect updates to be marshalled to one thread, but that still has to be checked.

Removing the early return needs care, because it also protects the loop from a null NewItems. I keep that protection as a condition around the Add and Replace work, so those two actions behave as they do now. Remove and Move share a case that only breaks. A Move does carry items, and today it passes the early return and then does nothing. It still does nothing, since the device was already in the collection and needs no new legend.

The walk over the current devices tolerates a missing monitor. While attaching, the monitor has just been checked for null, so the guard matters only for Reset. If another subscriber to the same event calls SetMonitorDispositivos with null before this handler gets its turn, the handler can still run for that one notification with no monitor set. Returning quietly is the right answer there, because the caller has asked to be detached.

Some consequences are visible from outside. Passing the same monitor again now assigns the legends again to the devices it holds, so a legend replaced on a device by other code would be overwritten. An Add already overwrites in the same way, which makes this consistent with how the class treats its devices. The cast in the loop stays too, so an item of another type still throws InvalidCastException, and it can now surface from SetMonitorDispositivos itself. The method's signature does not change, and a test that hands it a monitor keeps compiling.

The walk takes a non-generic IEnumerable because e.NewItems is a non-generic list and the device collection is probably an observable collection, so one parameter type serves both. That needs a using for System.Collections. The comments have to follow the behaviour as well: the header claims that existing devices and resets are left untouched, and the comment above the handler's early return says that a Reset leaves before the switch. Both would become false, so I rewrite them along with the summary of SetMonitorDispositivos.

A test should pin the order independence first: put a device in the collection, set the monitor, and check that all seven collections carry a legend. It should compare those instances with the ones on a device added afterwards, since sharing is part of the contract. A second case raises a Reset with a device present, and a third clears the collection and expects no exception. I would also set the same monitor twice and then add a device, and finally pass null and confirm that a later addition is left alone.

@@ -1,10 +1,12 @@
 /*
- * Assigns fixed map legends to the alarm and telemetry collections of devices as they enter the
+ * Assigns fixed map legends to the alarm and telemetry collections of every device in the
  * monitored device collection. The constructor only stores the application model.
  * SetMonitorDispositivos moves the CollectionChanged subscription from the old monitor's device
- * collection to the new one. From then on, the handler stamps the shared legend instances onto
- * each added or replacing device. Devices already in the collection when the monitor is set, and
- * removals, moves and resets, are left untouched. Run start and finish do nothing.
+ * collection to the new one, then stamps the shared legend instances onto the devices that the new
+ * collection already holds. From then on, the handler stamps them onto each added or replacing
+ * device, and onto every device present after a reset. Removals and moves change no legend, and a
+ * device that leaves the collection keeps the legends it was given. Run start and finish do
+ * nothing.
  */
 using Solribex.Framework.Modelo;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhandoPorAplicacao;
@@ -13,6 +15,7 @@
 using Solribex.Mathematics.Model.Drawing;
 using Solribex.Mathematics.Model.Legends;
 using Solribex.Presentation.View.UseCase;
+using System.Collections;
 
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Silvicultura.ModuloSensorDeMuda.Configuracao;
 
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// These legend instances are shared by every device that receives them, so a change to one is
-    /// seen on all of those devices' collections at once.
+    /// seen on all of those devices' collections at once. Stamping a device a second time gives it
+    /// the same instances again.
     /// </summary>
     private LegendWithPaint legendaTelemetriaApontamentoAlarme = new LegendaFixa(
         Colors.Red,
@@ -92,8 +96,10 @@
     }
 
     /// <summary>
-    /// Passing the current monitor again unsubscribes and then resubscribes, so it stays subscribed
-    /// exactly once. Passing null only detaches from the old collection.
+    /// Devices already in the new monitor's collection receive their legends before this method
+    /// returns. Passing the current monitor again unsubscribes and then resubscribes, so it stays
+    /// subscribed exactly once, and assigns the legends again to the devices it holds. Passing null
+    /// only detaches from the old collection, whose devices keep their legends.
     /// </summary>
     public void SetMonitorDispositivos(MonitorDispositivos monitorDispositivos)
     {
@@ -103,6 +109,9 @@
         if (MonitorDispositivos is not null)
         {
             MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged += OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+            // Subscribing first leaves no gap: a device that enters before the walk below is
+            // stamped by the handler, and a second stamp is harmless.
+            AplicarLegendasAosDispositivosAtuais();
         }
     }
 
@@ -118,37 +127,68 @@
 
     private void OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Events without new items, such as Remove and Reset, return here before the switch. A
-        // Replace still reaches the loop with its replacing items.
-        if (e.NewItems is null) return;
-
         switch (e.Action)
         {
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
             case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                // Each item is cast to DispositivoTrabalhandoPorAplicacao by foreach, so an item
-                // of another type throws InvalidCastException.
-                foreach (DispositivoTrabalhandoPorAplicacao dispositivo in e.NewItems)
+                // Only the incoming devices need legends here. For a Replace, NewItems holds the
+                // replacing devices.
+                if (e.NewItems is not null)
                 {
-                    dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
-                    dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
-                    // The point and intermittent collections share one legend with their
-                    // summarized versions. The continuous pair gets two distinct legends.
-                    dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
-                    dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
-                    dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
-                    dispositivo.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
-                    dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
+                    AplicarLegendas(e.NewItems);
                 }
 
                 break;
-            // Only additions and replacements assign legends. The other actions change nothing.
+            // A Reset carries no items, so the devices are read from the collection itself. After a
+            // plain clear it is empty and nothing is assigned.
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                AplicarLegendasAosDispositivosAtuais();
+                break;
+            // Neither of these actions brings a device in, so no legend changes.
             case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                break;
-            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                 break;
         }
     }
+
+    /// <summary>
+    /// Stamps every device that the current monitor's collection holds. Without a monitor it does
+    /// nothing, which can happen when another subscriber detaches it during the same Reset.
+    /// </summary>
+    private void AplicarLegendasAosDispositivosAtuais()
+    {
+        if (MonitorDispositivos is null)
+        {
+            return;
+        }
+
+        AplicarLegendas(MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao);
+    }
+
+    /// <summary>
+    /// Each item is cast to DispositivoTrabalhandoPorAplicacao by foreach, so an item of another
+    /// type throws InvalidCastException.
+    /// </summary>
+    private void AplicarLegendas(IEnumerable dispositivos)
+    {
+        foreach (DispositivoTrabalhandoPorAplicacao dispositivo in dispositivos)
+        {
+            AplicarLegendasAoDispositivo(dispositivo);
+        }
+    }
+
+    /// <summary>
+    /// The point and intermittent collections share one legend with their summarized versions. The
+    /// continuous pair gets two distinct legends.
+    /// </summary>
+    private void AplicarLegendasAoDispositivo(DispositivoTrabalhandoPorAplicacao dispositivo)
+    {
+        dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
+        dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
+        dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
+        dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
+        dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
+        dispositivo.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
+        dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
+    }
 }
